When Schedule P has to create a missing part 2 or part 3 row and the insert gives nothing back, the calculation silently carries on with whatever row ID it held before. The computed lines can then go to the wrong row or to none, with no trace of why. Record a diagnostic warning in both cases that identifies the rows involved. Calculated results and database writes must stay as they are.

Both the part 2 and the part 3 branch run an insert, put its result in dtResData, and take the new ID from the first row only if Rows.Count is above zero. There is no branch for an empty result. In that case ca_fidu_sch_p_part2ID or ca_fidu_sch_p_part3ID keeps its earlier value, and the existing part 2 comment already says that the update then targets that ID. So the weakness is known in the code, but nothing at run time shows that it has happened.

Suppose ca_fidu_sch_p_part2ID holds 41 from earlier work. If the insert returns a row with ID 57, the field becomes 57 and all is well. If the insert returns no row, the field stays 41 and today nothing is reported. With the new branch the field still stays 41, but a warning names ca_fidu_sch_p_part2, the kept ID 41 and the current part 1 ID. If the field was never set, the warning shows its default of 0, assuming it is a plain decimal, and the update then probably matches no row. Those two failures need different follow-up, which is why the kept value belongs in the message.

I considered skipping the update or throwing when no row comes back. Either would change what the calculation does, and I can't tell from this code whether some storage setups rely on the present flow. A message box would stop the calculation until somebody closes it. System.Diagnostics.Trace fits better: it is in the standard library, it leaves the control flow alone, and whoever runs the program decides where the output goes by attaching a listener. I write the type name in full because it is used in only two spots. The calls take effect only in builds that define TRACE, which is the usual project default but should be checked.

The message carries table names and row IDs only. The computed amounts are tax figures and have no place in a trace log, and they would not help to find the misdirected row anyway. I include ca_fidu_sch_p_part1ID because it ties the warning to the schedule being calculated; it is probably set earlier in the same run, when the part 1 row is updated. The part 2 comment about the kept ID moves into the new branch, where it describes the code next to it, and the part 3 comment now also mentions the warning.

ZALDATIACalSchP is called from the credits calculation with no arguments and no result, so that call is unaffected. A test should attach a trace listener and make the part 2 insert return an empty table, then expect one warning containing the old ID and an unchanged ID field. The same check is needed for part 3 on its own, since the two branches are separate code. A third case, where both inserts return a row, should produce no warning and take over the new IDs.

@@ -451,9 +451,18 @@
                     dtResData = TalviRel.XMLFormConnect.XMLQuery("insert into ca_fidu_sch_p_part2");
                     if (dtResData.Rows.Count > 0)
                     {
+                        ca_fidu_sch_p_part2ID = Convert.ToDecimal(dtResData.Rows[0]["ca_fidu_sch_p_part2ID"]);
+                    }
+                    else
+                    {
                         // If the insert returns no row, the ID field keeps its earlier value and
-                        // the update below targets that ID.
-                        ca_fidu_sch_p_part2ID = Convert.ToDecimal(dtResData.Rows[0]["ca_fidu_sch_p_part2ID"]);
+                        // the update below targets that ID. The warning records that ID, because
+                        // the part 2 lines may then reach the wrong row or no row at all.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Schedule P: the insert into ca_fidu_sch_p_part2 returned no row. " +
+                            "The update will use the earlier ca_fidu_sch_p_part2ID {0} (ca_fidu_sch_p_part1ID {1}).",
+                            ca_fidu_sch_p_part2ID,
+                            ca_fidu_sch_p_part1ID);
                     }
                 }
                 else
@@ -491,11 +500,21 @@
                 if (dtResData.Rows.Count == 0)
                 {
                     // The insert mirrors part 2, and its returned ID, when there is one, becomes
-                    // the target of the update.
+                    // the target of the update. When there is none, a warning is traced.
                     dtResData = TalviRel.XMLFormConnect.XMLQuery("insert into ca_fidu_sch_p_part3");
                     if (dtResData.Rows.Count > 0)
                     {
                         ca_fidu_sch_p_part3ID = Convert.ToDecimal(dtResData.Rows[0]["ca_fidu_sch_p_part3ID"]);
+                    }
+                    else
+                    {
+                        // As in part 2, the ID field keeps its earlier value here, so the warning
+                        // records which ID the update below targets.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Schedule P: the insert into ca_fidu_sch_p_part3 returned no row. " +
+                            "The update will use the earlier ca_fidu_sch_p_part3ID {0} (ca_fidu_sch_p_part1ID {1}).",
+                            ca_fidu_sch_p_part3ID,
+                            ca_fidu_sch_p_part1ID);
                     }
                 }
                 else
